GetErrorMessage loses or garbles the parameter of several well-formed codes. A code built with the comma form that GetErrorCode and GetSqlServerErrorCode produce is not recognised at all. A single parameter that contains a semicolon, such as a file path, is dropped from the text. Code 71102 always shows a raw "{0}". An empty parameter is treated as a real one.

All of these should give readable text with the full parameter, or the plain text when the parameter is empty. Codes without a text, and the strings the other methods build, must stay as they are.

GetErrorMessage is meant to undo what the code-building methods do, but it only understands part of what they write. It splits its argument on ErrorParameterSplitChar, which is a semicolon, and uses the first piece as an exact, case-sensitive switch label. The two overloads that take a parameter, GetErrorCode and GetSqlServerErrorCode, put a comma between the number and the parameter. So two methods of this class write a form that the third cannot read.

Take "PFXIUM71000,timeout". Under the present lines the split finds no semicolon and gives one piece, the whole string. That piece equals no case label, so the switch goes to the default and the user probably sees the raw code string. The same content with a semicolon, "PFXIUM71000;timeout", gives "Please check server log to get error detail. timeout". With the new lines both strings split into "PFXIUM71000" and "timeout" and both read the same.

The second gap is in how many pieces come out. The comment at code 71000 says that exactly two pieces mean one parameter and that a parameter with a semicolon in it drops to the plain text. For "PFXIUM71000;disk C;full" the present split gives three pieces, so the detail disappears just when someone needs it. This is a realistic input: ReleaseManifestHelper passes a file path as the parameter of ThrowValidationException, and a Windows path may legally contain both semicolons and commas. After the change the array is "PFXIUM71000" and "disk C;full", and the message ends in "disk C;full".

The third gap is code 71102. Its case assigns a literal that ends in "{0}" and never formats it, so the placeholder reaches the reader whether or not a parameter is present. "PFXIUM71102;EU" and the bare "PFXIUM71102" both end in "{0}" today. I give it two branches: with a parameter it formats the sentence, so the first input ends in "EU", and without one it returns the sentence without the placeholder.

The simplest idea is to add the comma to the characters passed to Split, but that breaks strings that work now. "PFXIUM71000;a,b" gives two pieces today and shows "a,b"; splitting on both characters without a limit would make three pieces and lose the parameter. Another idea is to switch the two overloads from a comma to a semicolon. That changes strings other code may already compare or store, so I leave what they return alone and teach the reader the form they write.

So the split needs a limit, and the right limit depends on the code. Most texts take one parameter, but 71110, 71203, 71208 and 71213 take two. I put that in a small GetParameterCount, which returns 2 for those four and 1 for everything else, and SplitErrorCode asks for one piece more than that count. The last parameter then keeps any further separator as text. The cost is that a future two-parameter text has to be entered there too, so its doc comment says so.

For two-parameter codes the choice of separators matters. If a semicolon ends the code, only semicolons separate the parameters, so "PFXIUM71203;A,B;C" still yields "A,B" and "C" as it does now. If a comma ends the code, either character separates them, because a caller of the comma overload may have joined two values with the public semicolon constant or with another comma. "PFXIUM71203,A;C" and "PFXIUM71203,A,C" therefore both give "A" and "C". A first value that itself holds a comma stays ambiguous in that form, and I accept that.

An empty parameter is the other edge. The comment in GetErrorCode notes that a null parameter leaves a trailing comma. If I only recognised the comma, "PFXIUM71000," would count as having a parameter, and the message would end in a stray space. The semicolon form has that flaw already: "PFXIUM71000;" splits into the code and an empty string. When the separator is the last character I return just the code, so both give the plain sentence. Callers who pass such a string with a semicolon will see that trailing blank go, which is intended.

Input that is not one of these codes has to come through untouched. Free text such as "Disk full, retry" now splits at the comma, but "Disk full" matches no label, and the default works from the original argument rather than from the pieces, so I expect the whole sentence back. An empty string has no separator and still falls to the default. A null argument still throws NullReferenceException, now from the search for the separator; the doc comment names the Split call, so I correct it.

One consequence deserves a plain statement. A comma-form code that today comes back raw will now be replaced by its text, and where that text has no room for what was passed, the value is no longer on screen. "PFXIUM71203,A" is such a case: one parameter for a text that needs two probably gives the generic sentence, exactly as the semicolon form does. I prefer that consistency to a special rule for one separator.

I also give the comma a name, ErrorCodeParameterSplitChar, and use it in the two overloads and in the reader, so they cannot drift apart again. It stays private because nobody outside needs it. The overloads return the same characters as before. SyncManager compares an exception message with the parameterless GetErrorCode, which I do not touch, and its comparison does not go through GetErrorMessage.

Tests should pin a round trip: GetErrorCode with a parameter, passed to GetErrorMessage, gives the same text as the semicolon form, and the same for a SQL connection code. Next come a single parameter with a semicolon inside, a two-parameter code in both forms, and 71102 with and without a parameter. Last are a trailing separator of each kind and a sentence with a comma that must come back unchanged. The existing assertion that "PFXIUM71002;123" reads "Invalid Account number. 123" must keep passing, since it has one semicolon and a non-empty parameter.

@@ -3,9 +3,9 @@
  * carry those codes, and maps a code string back to readable text. Each code is the fixed prefix
  * followed by the enum member's number, so InvalidAccountNo (71002) becomes "PFXIUM71002". A
  * caller either takes the string from GetErrorCode or GetSqlServerErrorCode, or lets a Throw
- * method raise it. GetErrorMessage later splits such a string on the parameter separator and looks
- * up the first piece. The class holds no state, all its methods are static, and both enums are
- * nested inside it.
+ * method raise it. GetErrorMessage later separates such a string into code and parameters, whether
+ * they are joined by ';' or by ',', and looks up the code. The class holds no state, all its
+ * methods are static, and both enums are nested inside it.
  */
 #region
 
@@ -36,6 +36,11 @@
         /// the parameter overload of ThrowValidationException puts it between code and parameter.
         /// </summary>
         public const char ErrorParameterSplitChar = ';';
+        /// <summary>
+        /// Stands between code and parameter in the strings returned by the parameter overloads of
+        /// GetErrorCode and GetSqlServerErrorCode. GetErrorMessage accepts it as the end of a code.
+        /// </summary>
+        private const char ErrorCodeParameterSplitChar = ',';
 
         /// <summary>
         /// Returns the error code for the given IUErrorConstant
@@ -61,7 +66,7 @@
             // The parameter follows a comma, e.g. InvalidAccountNo with "42" gives
             // "PFXIUM71002,42". A null parameter concatenates as empty and leaves a trailing
             // comma.
-            return ErrorCodePrefix + constant.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + parameter;
+            return ErrorCodePrefix + constant.ToString(System.Globalization.CultureInfo.InvariantCulture) + ErrorCodeParameterSplitChar + parameter;
 
         }
 
@@ -81,7 +86,7 @@
             long constant = Convert.ToInt64(Enum.Parse(typeof(SqlErrorConstant), Enum.GetName(typeof(SqlErrorConstant), exceptionConstants)), System.Globalization.CultureInfo.InvariantCulture);
             // Joined with a comma like the IU overload: SqlConnectionError with "db1" gives
             // "PFXIUM18006,db1".
-            return ErrorCodePrefix + constant.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + parameter;
+            return ErrorCodePrefix + constant.ToString(System.Globalization.CultureInfo.InvariantCulture) + ErrorCodeParameterSplitChar + parameter;
         }
 
         /// <summary>
@@ -129,25 +134,65 @@
         }
 
         /// <summary>
-        /// Takes a code string in the code;parameter form and returns display text. A null argument
-        /// throws NullReferenceException at the Split call. An empty string falls to the default
-        /// and comes back empty.
+        /// Number of parameters the text of a code has room for. A text in GetErrorMessage that
+        /// takes two parameters needs its code listed here as well.
+        /// </summary>
+        private static int GetParameterCount(string code)
+        {
+            switch (code)
+            {
+                case "PFXIUM71110":
+                case "PFXIUM71203":
+                case "PFXIUM71208":
+                case "PFXIUM71213":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a code string into the code and its parameters. The first ';' or ',' ends the
+        /// code, and the last parameter keeps any further separator as part of its text. When
+        /// nothing follows the code's separator, only the code is returned.
+        /// </summary>
+        private static string[] SplitErrorCode(string errorCode)
+        {
+            var codeEnd = errorCode.IndexOfAny(new[] { ErrorParameterSplitChar, ErrorCodeParameterSplitChar });
+            if (codeEnd < 0)
+                return new[] { errorCode };
+
+            var code = errorCode.Substring(0, codeEnd);
+            if (codeEnd == errorCode.Length - 1)
+                return new[] { code };
+
+            // After a ';' only ';' separates parameters, so "PFXIUM71203;A,B;C" keeps "A,B" whole.
+            // After a ',' both do, because the caller may have joined two values with either.
+            var splitChars = errorCode[codeEnd] == ErrorParameterSplitChar
+                ? new[] { ErrorParameterSplitChar }
+                : new[] { ErrorParameterSplitChar, ErrorCodeParameterSplitChar };
+            return errorCode.Split(splitChars, GetParameterCount(code) + 1);
+        }
+
+        /// <summary>
+        /// Takes a code string in the code;parameter or code,parameter form and returns display
+        /// text. A null argument throws NullReferenceException while the code is being split off.
+        /// An empty string falls to the default and comes back empty.
         /// </summary>
         public  static string GetErrorMessage(string errorCode)
          {
-            // Splitting on ';' separates the code from its parameters. The first piece chooses the
-            // case, and the array length chooses between the parameterised text and the plain
-            // text.
-            var errorCodeArr = errorCode.Split(ErrorParameterSplitChar);
+            // The first piece is the code and chooses the case, and the array length chooses
+            // between the parameterised text and the plain text.
+            var errorCodeArr = SplitErrorCode(errorCode);
             string errorMessage = string.Empty;
             // Case labels are exact, case-sensitive string matches on the prefixed code, so any
-            // text after the code that ';' does not split off prevents a match and sends the
-            // string to the default.
+            // text after the code that neither ';' nor ',' splits off prevents a match and sends
+            // the string to the default.
             switch (errorCodeArr[0])
             {
                 case "PFXIUM71000":
-                    // Exactly two pieces means one parameter. A parameter that itself contains ';'
-                    // yields three or more pieces and drops to the plain text. Example:
+                    // Exactly two pieces means one parameter, which arrives whole even when it
+                    // contains ';' or ',' itself. Example:
                     // "PFXIUM71000;timeout" gives "Please check server log to get error detail.
                     // timeout".
                     if (errorCodeArr.Length == 2)
@@ -178,7 +223,10 @@
                     break;
 
                 case "PFXIUM71102":
-                    errorMessage = "Segment Code is not configured in GatewayWebService config file. {0}";
+                    if (errorCodeArr.Length == 2)
+                        errorMessage = string.Format("Segment Code is not configured in GatewayWebService config file. {0}", errorCodeArr[1]);
+                    else
+                        errorMessage = "Segment Code is not configured in GatewayWebService config file.";
                     break;
 
                 case "PFXIUM71103":
